On the castle edit hub, tapping a preset button before the presets have loaded starts a fetch each time, and every successful answer opens the presets screen, even if the player has since left the hub or started deleting. Slow connections can therefore stack presets screens or pull the player out of other work. The presets should open once, for the layout tapped last, and only while still wanted.

When PresetManager.Instance.IsDataReady is false, openPresets stores the type in m_presetType and calls LoadMobilePresetsFromServer with onPresetsLoaded. Nothing records that a load is already on its way, so every further tap sends another one. onPresetsLoaded then looks only at success: each good answer calls ChangeStateReversible with a new ScreenState_CastlePresets, whatever the player is doing by then. ExitState lets go of the button delegates but leaves that callback able to act, and startDeleting does not affect it either.

Take a player who taps castle presets and then troop presets before the data arrives. Today that is two loads, with m_presetType ending as TROOP_DEFEND. If both answers succeed, the troop presets open twice, the second on top of the first, assuming the presets screen also delivers waiting answers, which it probably does. With the new lines the second tap only changes m_presetType, one load is outstanding, and its answer opens the troop presets once. In the other case the player taps castle presets and then goes to another screen. A late answer with success true changes the state today; afterwards it finds m_awaitingPresets false and does nothing.

What is missing is a record of whether an opening is still wanted, so I keep one flag, m_awaitingPresets. I set it before the load is sent, in case the answer comes back within the call itself. ExitState and startDeleting clear it, because both mean the player has moved on. Testing deleting inside the callback would be shorter, but it would also refuse a preset tap made after deleting had begun, which is a real request. Comparing the current screen with this one would need something from the touch interface that I do not want to depend on. The wall, troop and defence screens come back by creating a fresh ScreenState_CastleEditMenu, so a flag on the instance also keeps an abandoned hub's answer from acting for the new one.

A failed answer clears the flag too, so the next tap can try again. If the data becomes ready while an answer is still queued, a tap opens the screen at once, and showPresets clears the flag so the queued answer stays silent. One corner remains: if the player leaves, comes back to the same instance and taps again, the old answer may settle the new request. On success that is harmless, since the data is there; on failure another tap is needed. The cost of not resending is that a load that never answers holds the preset buttons back until the hub is left or deleting starts. Whether the revert confirmation runs ExitState still has to be checked; if it does not, a late answer there behaves as it does now.

A test should hold the load back and pin four things: two taps give one load and one presets screen of the later type; leaving before the answer opens nothing; starting to delete before it leaves delete mode running; and a failed answer followed by a tap sends a new load.

@@ -13,6 +13,7 @@
 		private TouchInterfacePanel m_panel;
 		private bool deleting;
 		private PresetType m_presetType;
+		private bool m_awaitingPresets;
 
 		public ScreenState_CastleEditMenu()
 		{
@@ -52,6 +53,8 @@
 			panel.pickTroopsButton.setClickDelegate(null);
 			panel.commitBuildCommitButton.setClickDelegate(null);
 			panel.cancelBuildCommitButton.setClickDelegate(null);
+			// An answer arriving after this must not pull the player off the next screen.
+			m_awaitingPresets = false;
 			if (deleting)
 			{
 				stopDeleting();
@@ -118,35 +121,49 @@
 
 		/// <summary>
 		/// As on the attack screen: presets already loaded open at once, otherwise they are
-		/// fetched first and opened from onPresetsLoaded.
+		/// fetched first and opened from onPresetsLoaded. A tap while they are being fetched
+		/// only changes which presets will open.
 		/// </summary>
 		private void openPresets(PresetType type)
 		{
 			m_presetType = type;
 			if (PresetManager.Instance.IsDataReady)
 			{
-				InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CastlePresets(type));
-			}
-			else
-			{
+				showPresets();
+			}
+			else if (!m_awaitingPresets)
+			{
+				m_awaitingPresets = true;
 				PresetManager.Instance.LoadMobilePresetsFromServer(onPresetsLoaded);
 			}
 		}
 
+		/// <summary>
+		/// The answer may come after the player has moved on; it is then ignored.
+		/// </summary>
 		private void onPresetsLoaded(bool success)
 		{
-			if (success)
-			{
-				InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CastlePresets(m_presetType));
-			}
+			bool stillWanted = m_awaitingPresets;
+			m_awaitingPresets = false;
+			if (success && stillWanted)
+			{
+				showPresets();
+			}
+		}
+
+		private void showPresets()
+		{
+			m_awaitingPresets = false;
+			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CastlePresets(m_presetType));
 		}
 
 		/// <summary>
 		/// Touches on the castle now erase; the delete menu replaces the edit buttons until its
-		/// Remove or Cancel is tapped.
+		/// Remove or Cancel is tapped. Presets still being fetched no longer open by themselves.
 		/// </summary>
 		private void startDeleting()
 		{
+			m_awaitingPresets = false;
 			deleting = true;
 			hideEditButtons(m_panel);
 			GameEngine.Instance.Castle.deleteType = CastleMap.DeleteType.ALL;
